Assigning a new Id to one of the seven references in EStBerechnung (EhegatteId, SteuerpflichtEhegatteId, FinWechselStPfId and so on) while a different object is loaded sends listeners through states that never really apply. The first notification still reads the old Id, later ones read 0, and only the last reads the requested Id. Bound forms or loaders can therefore act on the wrong record. Such an assignment should announce the Id once and then the cleared reference once, with the final Id, reference and Loaded flag in place each time. Assignments that clear no object should notify as before.

The Id setters try to do two things at once: store a new Id and drop a loaded object that no longer belongs to it. Today EhegatteId stores the value, raises "EhegatteId", sets Changed, and only then checks whether the loaded _ehegatte has a different Id. If it does, the setter assigns Ehegatte = null, resets _ehegatteLoaded, writes the value into _ehegatteId a second time and raises "EhegatteId" again. The end state is correct, but the path to it is visible to every listener.

The first problem is the initial notification. The getter returns Ehegatte.Id whenever an object is held and falls back to _ehegatteId only when none is. At the moment of the first "EhegatteId" event the old object is still there, so a handler that reads the property gets the old Id, although the event says that the Id has changed.

The second problem comes from clearing through the property. As the comment beside that assignment says, the Ehegatte setter also writes EhegatteId = 0, which overwrites the cached Id. That nested write passes through the same Id setter and raises its own "EhegatteId" event. The "Ehegatte" event then follows while the Id is still 0, and the requested value returns only afterwards.

Take a loaded person with Id 3 and the assignment EhegatteId = 5. Under the present lines a handler sees "EhegatteId" while the property reads 3, then "EhegatteId" while it reads 0, then "Ehegatte" while it still reads 0, and finally "EhegatteId" with 5. That is four notifications, and only the last one describes the real result. With the order I want, the handler sees "EhegatteId" with 5 and then "Ehegatte" with a null reference and the Id still 5.

The 0 matters more than the repetition. Zero means "no reference", so a handler for "Ehegatte" that uses EhegatteId to decide what to load concludes that there is no spouse. EhegatteLoaded is also still unchanged at that point, because it is reset only after the Ehegatte setter returns. If the flag was true, the handler reads a null reference that is marked as loaded, which suggests that no spouse exists rather than that one still has to be fetched.

There is a re-entrancy hazard too. The present setter writes _ehegatteId again after handlers have run. If a handler assigns a person with Id 9 during the "Ehegatte" event, the following lines put 5 back into the cached field although the held object has Id 9. The getter hides this by preferring the object, but the cached Id and the object no longer agree.

The remedy is to finish all writes to the reference, the flag and the Id before raising anything. The setter first works out whether the held object fails to match the value and keeps the answer in a local. If it does not match, the setter clears the reference field and the Loaded flag directly. It then stores the Id, raises the Id event, sets Changed and, when an object was dropped, raises the event for the reference. No later line in the setter touches the Id or the reference, so a handler's own assignment survives.

I considered clearing through Ehegatte = null before storing the new Id. That would fix the first event, but the nested write of 0 would remain, and both the Id event and the reference event would still fire with the wrong Id. A flag that suppresses events during the nested call would hide the symptom, at the cost of extra state in every setter. Writing the fields directly needs neither, and the SetX methods in this class probably offer enough precedent for it.

A shared generic helper is also conceivable, but it would need a common type with an Id for NatuerlichePerson, Kontakt, Finanzamt and the rest, plus ref arguments for several fields. The seven setters already follow one repeated pattern, and I prefer to keep that pattern readable. The same correction therefore goes into all seven; fixing only EhegatteId would leave consumers with two different notification contracts in one record.

Assigning 0 is worth tracing separately, because the nested write then finds the cached Id already at 0 and returns early. With person 3 loaded, the present code raises "EhegatteId" while the property reads 3, then "Ehegatte" and "EhegatteId" with 0. The new order gives "EhegatteId" with 0 followed by "Ehegatte", so clearing by Id behaves like any other move away from a loaded object.

The cases without a mismatch keep their behaviour. If no object is held, or the held object already has the requested Id, the local is false, and the setter stores the value, raises one Id event and sets Changed, just as it does now. The object setter relies on the second case: it stores its object before passing on the Id, so that object is kept. I also leave the early return comparing the cached field and not the property. At that point the property would already report the new object's Id, and the cached field would never be updated.

One effect needs a check outside these setters. Ehegatte and the other reference properties are probably overridable, and a derived class that hooks such a setter would no longer be called when an Id change drops the object. The notification for the reference still arrives, which is the better hook, but any overrides should be looked at. EStBerechnungKinder holds an EStBerechnung and receives it through SetBerechnung, and neither that field nor that method depends on how these setters work internally.

Some comments have to follow the code. The EhegatteId setter explains a loop with the Ehegatte setter and warns that its event can fire twice; neither holds once the clearing no longer goes through the property. The comment at SteuerpflichtEhegatteId speaks of the Id being restored, and the remarks about resetting to 0 in the remaining setters describe a step that disappears. The new comments should state the ordering rule instead, because the order is what a later reader could easily break.

A test should record, for each of the seven references, the event name together with the Id, the reference and the Loaded flag read inside the handler. With object 3 loaded and marked as loaded, assigning 5 should give exactly two entries for that reference, the Id first, both reading 5, null and false. Further cases should cover assigning 0, assigning an Id with no object held, and a handler that assigns another object during the reference event, after which that object and its Id should both remain. Changed should be true after each of these assignments.

@@ -344,32 +344,30 @@
             get { return (Ehegatte != null ? Ehegatte.Id : _ehegatteId); }
             set
             {
-                // An unchanged Id is ignored, which also stops the loop when the Ehegatte setter
-                // writes the same Id back.
+                // An unchanged Id is ignored. The cached field is compared, not the property: the
+                // Ehegatte setter stores its object first, so the property already has the new Id.
                 if (_ehegatteId == value)
                     return;
 
-                // The new Id is stored and announced before the reference is checked. The
-                // "EhegatteId" event can therefore fire twice in one call.
+                // A loaded object whose Id differs from the new value no longer matches and is
+                // dropped. An object whose Id already equals the value is kept.
+                bool referenceDropped = _ehegatte != null && _ehegatte.Id != value;
+                if (referenceDropped)
+                {
+                    // Writes the fields directly. The Ehegatte setter would set the Id to 0 and
+                    // announce that value to listeners.
+                    _ehegatte = null;
+                    _ehegatteLoaded = false;
+                }
+
+                // Reference, Loaded flag and Id are all final before the first event. Example:
+                // with a loaded person of Id 3 and value 5, listeners only ever read 5.
                 _ehegatteId = value;
                 OnPropertyChanged("EhegatteId");
                 Changed = true;
 
-                // A loaded object whose Id differs from the new value no longer matches and is
-                // dropped. An object whose Id already equals the value is kept.
-                if (_ehegatte != null && _ehegatte.Id != value)
-                {
-                    // Going through the property setter raises "Ehegatte". That setter also writes
-                    // EhegatteId = 0, which overwrites _ehegatteId. Example: with a loaded person
-                    // of Id 3 and value 5, _ehegatteId goes 5, then 0, then back to 5 on the next
-                    // lines.
-                    Ehegatte = null;
-                    _ehegatteLoaded = false;
-                    // Restores the requested Id after the Ehegatte setter reset it to 0. Without
-                    // this the record would lose the new reference and end with Id 0.
-                    _ehegatteId = value;
-                    OnPropertyChanged("EhegatteId");
-                }
+                if (referenceDropped)
+                    OnPropertyChanged("Ehegatte");
             }
         }
 
@@ -412,26 +410,27 @@
         public virtual long SteuerpflichtEhegatteId
         {
             // Same rules as EhegatteId: the loaded object's Id wins, the cached Id is the
-            // fallback, and the reference is dropped and the Id restored when they disagree.
+            // fallback, and a reference that disagrees with a new Id is dropped before any event.
             get { return (SteuerpflichtEhegatte != null ? SteuerpflichtEhegatte.Id : _steuerpflichtEhegatteId); }
             set
             {
                 if (_steuerpflichtEhegatteId == value)
                     return;
+
+                // Drops a mismatching object first, so listeners only see the final state.
+                bool referenceDropped = _steuerpflichtEhegatte != null && _steuerpflichtEhegatte.Id != value;
+                if (referenceDropped)
+                {
+                    _steuerpflichtEhegatte = null;
+                    _steuerpflichtEhegatteLoaded = false;
+                }
 
                 _steuerpflichtEhegatteId = value;
                 OnPropertyChanged("SteuerpflichtEhegatteId");
                 Changed = true;
 
-                if (_steuerpflichtEhegatte != null && _steuerpflichtEhegatte.Id != value)
-                {
-                    // Clearing through the setter zeroes _steuerpflichtEhegatteId, which the next
-                    // lines put back.
-                    SteuerpflichtEhegatte = null;
-                    _steuerpflichtEhegatteLoaded = false;
-                    _steuerpflichtEhegatteId = value;
-                    OnPropertyChanged("SteuerpflichtEhegatteId");
-                }
+                if (referenceDropped)
+                    OnPropertyChanged("SteuerpflichtEhegatte");
             }
         }
 
@@ -474,18 +473,20 @@
                 if (_bankverbindungEhegatteId == value)
                     return;
 
+                // Drops a mismatching object first, so listeners only see the final state.
+                bool referenceDropped = _bankverbindungEhegatte != null && _bankverbindungEhegatte.Id != value;
+                if (referenceDropped)
+                {
+                    _bankverbindungEhegatte = null;
+                    _bankverbindungEhegatteLoaded = false;
+                }
+
                 _bankverbindungEhegatteId = value;
                 OnPropertyChanged("BankverbindungEhegatteId");
                 Changed = true;
 
-                if (_bankverbindungEhegatte != null && _bankverbindungEhegatte.Id != value)
-                {
-                    // The setter resets the Id to 0 here; it is restored to value right after.
-                    BankverbindungEhegatte = null;
-                    _bankverbindungEhegatteLoaded = false;
-                    _bankverbindungEhegatteId = value;
-                    OnPropertyChanged("BankverbindungEhegatteId");
-                }
+                if (referenceDropped)
+                    OnPropertyChanged("BankverbindungEhegatte");
             }
         }
 
@@ -527,19 +528,20 @@
                 if (_telefonEhegatteId == value)
                     return;
 
+                // Drops a mismatching object first, so listeners only see the final state.
+                bool referenceDropped = _telefonEhegatte != null && _telefonEhegatte.Id != value;
+                if (referenceDropped)
+                {
+                    _telefonEhegatte = null;
+                    _telefonEhegatteLoaded = false;
+                }
+
                 _telefonEhegatteId = value;
                 OnPropertyChanged("TelefonEhegatteId");
                 Changed = true;
 
-                if (_telefonEhegatte != null && _telefonEhegatte.Id != value)
-                {
-                    // Clearing resets the Id to 0; the restore on the following lines keeps the
-                    // requested value.
-                    TelefonEhegatte = null;
-                    _telefonEhegatteLoaded = false;
-                    _telefonEhegatteId = value;
-                    OnPropertyChanged("TelefonEhegatteId");
-                }
+                if (referenceDropped)
+                    OnPropertyChanged("TelefonEhegatte");
             }
         }
 
@@ -581,18 +583,20 @@
                 if (_beraterdatenEhegatteId == value)
                     return;
 
+                // Drops a mismatching object first, so listeners only see the final state.
+                bool referenceDropped = _beraterdatenEhegatte != null && _beraterdatenEhegatte.Id != value;
+                if (referenceDropped)
+                {
+                    _beraterdatenEhegatte = null;
+                    _beraterdatenEhegatteLoaded = false;
+                }
+
                 _beraterdatenEhegatteId = value;
                 OnPropertyChanged("BeraterdatenEhegatteId");
                 Changed = true;
 
-                if (_beraterdatenEhegatte != null && _beraterdatenEhegatte.Id != value)
-                {
-                    // Clearing resets the Id to 0; the restore keeps the requested value.
-                    BeraterdatenEhegatte = null;
-                    _beraterdatenEhegatteLoaded = false;
-                    _beraterdatenEhegatteId = value;
-                    OnPropertyChanged("BeraterdatenEhegatteId");
-                }
+                if (referenceDropped)
+                    OnPropertyChanged("BeraterdatenEhegatte");
             }
         }
 
@@ -634,18 +638,20 @@
                 if (_finWechselStPfId == value)
                     return;
 
+                // Drops a mismatching object first, so listeners only see the final state.
+                bool referenceDropped = _finWechselStPf != null && _finWechselStPf.Id != value;
+                if (referenceDropped)
+                {
+                    _finWechselStPf = null;
+                    _finWechselStPfLoaded = false;
+                }
+
                 _finWechselStPfId = value;
                 OnPropertyChanged("FinWechselStPfId");
                 Changed = true;
 
-                if (_finWechselStPf != null && _finWechselStPf.Id != value)
-                {
-                    // Clearing resets the Id to 0; the restore keeps the requested value.
-                    FinWechselStPf = null;
-                    _finWechselStPfLoaded = false;
-                    _finWechselStPfId = value;
-                    OnPropertyChanged("FinWechselStPfId");
-                }
+                if (referenceDropped)
+                    OnPropertyChanged("FinWechselStPf");
             }
         }
 
@@ -687,18 +693,20 @@
                 if (_finWechselEhegatteId == value)
                     return;
 
+                // Drops a mismatching object first, so listeners only see the final state.
+                bool referenceDropped = _finWechselEhegatte != null && _finWechselEhegatte.Id != value;
+                if (referenceDropped)
+                {
+                    _finWechselEhegatte = null;
+                    _finWechselEhegatteLoaded = false;
+                }
+
                 _finWechselEhegatteId = value;
                 OnPropertyChanged("FinWechselEhegatteId");
                 Changed = true;
 
-                if (_finWechselEhegatte != null && _finWechselEhegatte.Id != value)
-                {
-                    // Clearing resets the Id to 0; the restore keeps the requested value.
-                    FinWechselEhegatte = null;
-                    _finWechselEhegatteLoaded = false;
-                    _finWechselEhegatteId = value;
-                    OnPropertyChanged("FinWechselEhegatteId");
-                }
+                if (referenceDropped)
+                    OnPropertyChanged("FinWechselEhegatte");
             }
         }
 
